The `Frame` test helper quietly builds broken frames when asked for something the frame format cannot carry. A body of 256 bytes or more gets a wrapped length byte. An attribute above 14 bits gets a wrong second byte that can name a different attribute. Any test that hits either case fails or passes for the wrong reason, with no hint that the frame was at fault.

Such requests should fail at once with a clear message. The helper's own encoding should also be pinned by tests: the two-byte attribute, the length and the checksum rule.

`Frame` writes attributes below 0x80 as one byte. Larger ones become two bytes: the low seven bits with the high bit set, then `(byte)(attribute >> 7)`. That second cast has no limit. Up to 0x3FFF the shifted value fits in seven bits and the frame is right. Above that the cast wraps.

Take attribute 0x8000. It becomes 0x80 followed by `(byte)0x100`, which is 0x00. A reader of the two-byte form decodes that as attribute 0. Attribute 0x4000 becomes 0x80, 0x80, and the second byte carries a high bit, so it looks like yet another continuation. Either way the test gets a valid-looking frame for the wrong attribute.

The length has the same flaw. The existing comment says the body must stay under 256 bytes, but nothing enforces it: `(byte)body.Count` turns a 256-byte body into a length of 0. The checksum is still computed over the whole body, so the parser reads the checksum from the wrong place and counts a hash failure. A test that builds a payload from a parameter's offset plus size, as the `Overvoltage Cutoff` case does, would report a parser fault when the real fault is in the helper.

The fix is to refuse both cases inside `Frame`, where the bad value first appears. An attribute above 0x3FFF raises `ArgumentOutOfRangeException`. A body over 0xFF bytes raises `ArgumentException` with the byte count in the message. Both get a comment that matches the check, and the old "must stay under 256 bytes" comment is reworded to say such a body is refused.

I considered two other ways to handle large values. Masking the second byte with 0x7F would only swap one wrong attribute for another. Adding a third attribute byte would invent encoding rules that the existing comment never gives. Clipping or splitting an oversized body would also hide the mistake. The helper serves tests only, so an exception in the arranging step is the most useful outcome.

Every frame the current tests build stays inside both limits, so none of them change:
- the 26-byte handshake payload gives a 32-byte body;
- the telemetry packets of 33 and 35 bytes under attributes 1000 and 1001 give bodies of 40 and 42 bytes;
- attributes 0x79, 1000 and 1001 are all at or below 0x3FFF.

The one exception is the `Overvoltage Cutoff` frame, whose attribute and payload size depend on the parameter table. If that table ever pushed the body past 255 bytes, the test would now stop inside `Frame` with a clear message instead of failing further on.

The limits need tests at their edges:
- A one-byte attribute leaves room for 249 payload bytes, since 1 + 1 + 4 + 249 = 255; a 250-byte payload must throw.
- A two-byte attribute leaves room for 248 payload bytes; 249 must throw.
- 0x3FFF must still encode, as 0xFF, 0x7F; 0x4000 must throw.

I will add a theory covering the three refusals, and a fact that builds the largest frames that still fit and checks their length byte of 255 and their attribute bytes.

The same fact pins the normal encoding with a small worked example. `Frame(1000, { 0x10, 0x20 })` should give:
- `0x51, 0x58`;
- a length of 9;
- `0xE8, 0x07, 0x02`;
- four zero bytes;
- `0x10, 0x20`;
- then the checksum.

The body sums to 0x121. The checksum is therefore `(byte)(0xFF - 0x121)`, which is 0xDE, and 0x121 + 0xDE = 0x1FF, which leaves 0xFF modulo 256. To state the rule rather than only the worked example, the fact also checks that everything after the length byte sums to 0xFF modulo 256.

The two new tests sit next to the tests that use the helper. One goes before the handshake fact and the other at the end of the class. Neither needs a window or a connection.

@@ -12,20 +12,30 @@
         {
             List<byte> body = new List<byte>();
             // Attributes below 0x80 take one byte. Larger ones take the low 7 bits with the high
-            // bit set, then the bits above: 1000 becomes 0xE8, 0x07.
+            // bit set, then the bits above: 1000 becomes 0xE8, 0x07. Two bytes carry 14 bits, so
+            // attributes above 0x3FFF are refused rather than wrapped into another attribute.
             if (attribute < 0x80)
             {
                 body.Add((byte)attribute);
             }
             else
             {
+                if (attribute > 0x3FFF)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(attribute), attribute, "Attributes above 0x3FFF do not fit the two-byte form.");
+                }
                 body.Add((byte)((attribute & 0x7F) | 0x80));
                 body.Add((byte)(attribute >> 7));
             }
             body.Add(0x02);
             body.AddRange(new byte[4]);
             body.AddRange(payload);
-            // The length byte counts only the body, so the body must stay under 256 bytes.
+            // The length byte counts only the body, so a body of 256 bytes or more is refused
+            // rather than sent with a wrapped length.
+            if (body.Count > 0xFF)
+            {
+                throw new System.ArgumentException("A frame body of " + body.Count + " bytes does not fit the length byte.", nameof(payload));
+            }
             List<byte> frame = new List<byte> { 0x51, 0x58, (byte)body.Count };
             frame.AddRange(body);
             // The body plus the checksum sums to 0xFF modulo 256. A body summing to 0x105 gets
@@ -69,6 +79,19 @@
             payload[24] = 2;
             payload[25] = 3;
             return payload;
+        }
+
+        // Pins the helper itself: the two-byte attribute, the length byte and the checksum, up to the largest frames that fit.
+        [Fact]
+        public void FrameHelperEncodesAttributesLengthAndChecksum()
+        {
+            byte[] frame = Frame(1000, new byte[] { 0x10, 0x20 });
+            Assert.Equal(new byte[] { 0x51, 0x58, 9, 0xE8, 0x07, 0x02, 0, 0, 0, 0, 0x10, 0x20, 0xDE }, frame);
+            Assert.Equal(0xFF, frame.Skip(3).Sum(b => b) % 256);
+            byte[] widest = Frame(0x3FFF, new byte[248]);
+            Assert.Equal(new byte[] { 0x51, 0x58, 0xFF, 0xFF, 0x7F }, widest.Take(5).ToArray());
+            Assert.Equal(0xFF, widest.Skip(3).Sum(b => b) % 256);
+            Assert.Equal(0xFF, Frame(0x7F, new byte[249])[2]);
         }
 
         [Fact]
@@ -155,5 +178,15 @@
             Assert.True(motor.error_displayed);
             Assert.Empty(motor.parameterArray);
         }
+
+        // Attributes past 14 bits and bodies past the length byte are refused instead of wrapping.
+        [Theory]
+        [InlineData(0x4000u, 0)]
+        [InlineData(0x7Fu, 250)]
+        [InlineData(1000u, 249)]
+        public void FrameHelperRefusesWhatTheFormatCannotCarry(uint attribute, int payload_length)
+        {
+            Assert.ThrowsAny<System.ArgumentException>(() => Frame(attribute, new byte[payload_length]));
+        }
     }
 }
